Deleting a cue in ShowNexa is only a soft delete: the record stays as DELETED_PENDING until enough later deletions evict it. There is still no way to undo such a delete from ShowNexa itself. The only path back is the console re-sending the cue. A cue that was created locally, or deleted by mistake, cannot be recovered before it is evicted. Users need a local undelete for cues that have not yet been evicted.

MarkDeleted sets LifecycleStatus to DELETED_PENDING, stamps DeletedUtc and queues the id in TombstoneOrder. Once that queue grows past TombstoneLimit, the oldest ids are removed from Cues for good. The only place that reverses a deletion is Upsert, which turns a DELETED_PENDING cue into RESTORED and drops its tombstone. Upsert runs only through UpsertFromMa2 or ConfirmFromShowNexa. Both go through UniqueWbid, so they need a CueInfo whose Info carries exactly one marker. A cue made with CreateLocalPending or CreateDesignCue has probably never reached the console in that form. For such a cue there is no route back at all, even though the record is still sitting in the document.

I want a separate public method that revives a tombstoned cue from ShowNexa's side. I could have callers build a CueInfo and call ConfirmFromShowNexa. That has three problems, though: it would overwrite identity fields, it would claim SYNCED, and it would set LastSyncedUtc, none of which is true for a local undo. So the new method mirrors only the lifecycle part of Upsert. It sets RESTORED, clears DeletedUtc and removes the id from TombstoneOrder, compared ignoring case just as Upsert and MarkDeleted do, so a later eviction can no longer remove the cue. It then calls Touch with SHOW_NEXA and PENDING. PENDING is deliberate. MarkMissing records console-side deletions as SYNCED, so after a local restore the console probably lacks the cue, and the next sync has to treat it as outstanding work.

Edge cases follow the file's existing no-op conventions. A blank or null WBID returns false before the store is touched, as Find does. An unknown WBID returns false, and so does one that was already evicted. A cue that is not DELETED_PENDING also returns false without calling Touch, so its Revision is not bumped. That matches how RecyclePromptImage and RecycleCueBoard leave records alone when there is nothing to do. The result is captured inside the Update callback, like Upsert's result. The header comment about soft deletion should also say that records can be brought back before eviction, so it stays accurate.

As an example, take a cue "A1" with Revision 3 that MarkDeleted has already moved to DELETED_PENDING and queued. Today there is nothing a ShowNexa caller can do with it except wait for eviction or for MA2 to send it again. With the new method, RestoreDeleted("A1") returns true. The record becomes RESTORED and PENDING, with DeletedUtc null, Source SHOW_NEXA and Revision 5 (MarkDeleted made it 4). "A1" no longer appears in TombstoneOrder. Calling it a second time returns false and leaves Revision at 5.

A test should pin down several behaviours. Restore after MarkDeleted yields RESTORED, PENDING and a cleared DeletedUtc. The restored id survives more than TombstoneLimit later deletions. Restoring an active cue returns false and keeps its Revision. Restoring an evicted id returns false. All() should also list the restored cue again, since it only filters out DELETED_PENDING.

@@ -4,7 +4,8 @@
  * which mutates the document's Cues dictionary and its TombstoneOrder list. Most edits end with
  * Touch, which sets the change source and sync status, stamps ModifiedUtc and increments Revision.
  * Deletion is soft: records become DELETED_PENDING and are queued in TombstoneOrder, and once that
- * queue grows past TombstoneLimit the oldest ids are removed from Cues outright.
+ * queue grows past TombstoneLimit the oldest ids are removed from Cues outright. Until a record is
+ * evicted, RestoreDeleted can bring it back locally as RESTORED and PENDING.
  */
 using System.Text.Json;
 using MA2Workbench.Models;
@@ -631,6 +632,30 @@
                 document.Cues.Remove(old);
             }
         });
+    }
+
+    /// <summary>
+    /// Brings back a soft-deleted cue before its tombstone is evicted. Returns false without
+    /// touching the record when the WBID is blank, unknown (including already evicted) or the
+    /// cue is not DELETED_PENDING.
+    /// </summary>
+    public bool RestoreDeleted(string wbid)
+    {
+        if (string.IsNullOrWhiteSpace(wbid)) return false;
+        var restored = false;
+        _store.Update(document =>
+        {
+            if (!document.Cues.TryGetValue(wbid, out var cue)
+                || cue.LifecycleStatus != CueLifecycleStatus.DELETED_PENDING) return;
+            // Same lifecycle outcome as a revival through Upsert, but the console has not
+            // confirmed it, so the cue is marked PENDING for the next sync.
+            cue.LifecycleStatus = CueLifecycleStatus.RESTORED;
+            cue.DeletedUtc = null;
+            document.TombstoneOrder.RemoveAll(value => value.Equals(wbid, StringComparison.OrdinalIgnoreCase));
+            Touch(cue, CueChangeSource.SHOW_NEXA, CueSyncStatus.PENDING);
+            restored = true;
+        });
+        return restored;
     }
 
     public void MarkError(string wbid) => _store.Update(document =>
